The metadata filter dialog reads the database and schema names only once, when it opens. If databases or schemas are added to, renamed in or dropped from the metadata container while the dialog is on screen, its pick lists go on offering the old names, and the only way to see the current ones is to have the dialog created again. Users should be able to bring both lists up to date from a visible button in the dialog, without touching the filter being edited. What the lists contain on opening must stay as it is, and the dialog may grow slightly taller.

The constructor fills the two pick lists inline. It asks the container for every MetadataNamespace of type Database, copies each Name into a new list and hands that list to FMetadataFilterControl.DatabaseList, then does the same with Schema and SchemaList. Both are plain List<string> snapshots. Nothing ties them to the container afterwards, so a namespace that appears or disappears later has no effect on what the control offers.

That matters because of where the dialog lives. The metadata editor creates it for the selected node of its custom structure tree, passing the SQL context of the container it is working on. The container is therefore probably something that can change while the filter is on screen, and a user who has just introduced a schema would want to pick it in a filter straight away.

Take a container that holds databases Sales and HR when the dialog opens. Today DatabaseList receives Sales and HR, in whatever order FindItems yields them. If Archive is then added to the container, the list still holds two names for the life of the dialog. With the new lines the opening state is the same two names, and pressing the button runs the same query again, so the control receives a fresh list with Sales, HR and Archive. If HR is dropped instead, the next press gives a list with Sales alone.

The work needed for a refresh is exactly what the constructor already does, so I move it into RefreshNameLists and call that from both the constructor and the button's click handler. The two loops differ only in the MetadataType they ask for and the list they fill, so one helper, GetNamespaceNames, takes the type and returns the names. Keeping a single path means the lists shown on opening and the lists shown after a refresh cannot drift apart in content or order.

I considered refreshing automatically, by listening for changes in the container. That would need some notification from the container, and nothing in these lines shows one; it would also mean unsubscribing at the right moment, and it could swap a list while someone has it dropped down. An explicit button is smaller and leaves the timing to the user. It only reads what the container holds at that moment and does not ask the server for anything beyond what FindItems does already.

I am deliberately leaving sorting and duplicates alone. If two databases each have a schema called dbo and FindItems returns both, dbo appears twice today and will appear twice after a refresh too. Collapsing or ordering the names would change what people see on opening, which is a separate decision from letting them bring the lists up to date.

The filter itself stays out of the refresh. The constructor assigns FMetadataFilterControl.MetadataFilter before the lists are filled, and RefreshNameLists touches only DatabaseList and SchemaList, so the same MetadataFilter object remains in place. The list properties are already assigned twice during construction, once in InitializeComponent and once from the container, so a second assignment is nothing new for the control. What still has to be checked is how it behaves when a list is replaced after the user has begun editing, and whether a filter value whose name has vanished from the list is kept.

The helper reads through FContext instead of the constructor's context parameter, because the click handler runs long after that parameter is gone. This relies on the field being set before RefreshNameLists first runs, which is worth confirming at the top of the constructor. The order inside the method matches the old one: the database names are fetched and assigned before the schema names are fetched. An empty container still produces empty lists, not null ones, and the comment about replacing the list from resources moves along with the assignment it describes.

For the layout, the filter control is docked to fill, so I dock the button to the bottom. WinForms docks controls starting from the back of the z-order, and a control added later sits further back, so adding the button after the filter control lets it claim its strip first and leaves the remainder to the filling control. The button is 25 pixels high and I raise the dialog's height from 360 to 385, so at the default size the filter control keeps its 321 by 350. It gets tab index 1, after the filter control.

One consequence is visible to a host that imposes its own height: the filter area gives up those 25 pixels. The filter control has a minimum height of 320, so with the padding of 5 on each side a host below 355 pixels would let it overlap the button. I accept that, since a host that small is already close to cramping the filter control, but the editor's panel should be looked at once at its smallest size. The click handler uses EventHandler and EventArgs, hence the System import.

A test should build the dialog over a container with known namespaces and check that both lists match the container's names and order on opening. It should then add one database and one schema, confirm the lists are unchanged until the button is clicked, and confirm that both new names are present afterwards. A removal case belongs there as well, along with an assertion that the control's MetadataFilter is the same instance before and after the click.

@@ -1,8 +1,10 @@
 /*
  * Hosts a MetadataFilterControl that edits the MetadataFilter stored in a tree node's Tag. Its
  * database and schema pick lists are filled with the names of the matching namespaces found in the
- * SQL context's metadata container.
+ * SQL context's metadata container, once on creation and again each time the user presses the
+ * refresh button.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
 
     private IContainer components;
     private MetadataFilterControl FMetadataFilterControl;
+    private Button FRefreshButton;
 
     public MetadataFilterDialog(TreeNode node, BaseSQLContext context)
     {
@@ -35,25 +38,29 @@
         // This is set after InitializeComponent, which resets the control's filter to null.
         FMetadataFilterControl.MetadataFilter = FMetadataFilter;
 
-        List<string> databases = new List<string>();
-        var databaseNamespaces = context.MetadataContainer.FindItems<MetadataNamespace>(MetadataType.Database);
-        foreach (MetadataNamespace ns in databaseNamespaces)
+        RefreshNameLists();
+    }
+
+    // Fills both pick lists with the names the metadata container holds right now. The filter being
+    // edited is not touched.
+    private void RefreshNameLists()
+    {
+        // On creation this replaces the lists loaded from resources in InitializeComponent; with no
+        // matching namespaces the control gets an empty list.
+        FMetadataFilterControl.DatabaseList = GetNamespaceNames(MetadataType.Database);
+        FMetadataFilterControl.SchemaList = GetNamespaceNames(MetadataType.Schema);
+    }
+
+    // Returns the names in the order in which the container yields the namespaces.
+    private List<string> GetNamespaceNames(MetadataType namespaceType)
+    {
+        List<string> names = new List<string>();
+        var namespaces = FContext.MetadataContainer.FindItems<MetadataNamespace>(namespaceType);
+        foreach (MetadataNamespace ns in namespaces)
         {
-            databases.Add(ns.Name);
+            names.Add(ns.Name);
         }
-
-        // This replaces the list loaded from resources in InitializeComponent; with no database
-        // namespaces the control gets an empty list.
-        FMetadataFilterControl.DatabaseList = databases;
-
-        List<string> schemas = new List<string>();
-        var schemaNamespaces = context.MetadataContainer.FindItems<MetadataNamespace>(MetadataType.Schema);
-
-        foreach (MetadataNamespace ns in schemaNamespaces)
-        {
-            schemas.Add(ns.Name);
-        }
-        FMetadataFilterControl.SchemaList = schemas;
+        return names;
     }
 
     protected override void Dispose(bool disposing)
@@ -65,12 +72,18 @@
         base.Dispose(disposing);
     }
 
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+        RefreshNameLists();
+    }
+
     #region Designer generated code
 
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(MetadataFilterDialog));
         this.FMetadataFilterControl = new MetadataFilterControl();
+        this.FRefreshButton = new Button();
         this.SuspendLayout();
         // 
         // FMetadataFilterControl
@@ -88,12 +101,24 @@
         this.FMetadataFilterControl.ShowServer = true;
         this.FMetadataFilterControl.Size = new System.Drawing.Size(321, 350);
         this.FMetadataFilterControl.TabIndex = 0;
+        // 
+        // FRefreshButton
+        // 
+        this.FRefreshButton.Dock = DockStyle.Bottom;
+        this.FRefreshButton.Location = new System.Drawing.Point(5, 355);
+        this.FRefreshButton.Name = "FRefreshButton";
+        this.FRefreshButton.Size = new System.Drawing.Size(321, 25);
+        this.FRefreshButton.TabIndex = 1;
+        this.FRefreshButton.Text = "&Refresh lists";
+        this.FRefreshButton.UseVisualStyleBackColor = true;
+        this.FRefreshButton.Click += new EventHandler(this.RefreshButton_Click);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.FMetadataFilterControl);
+        this.Controls.Add(this.FRefreshButton);
         this.Name = "MetadataFilterControlForm";
         this.Padding = new Padding(5);
-        this.Size = new System.Drawing.Size(331, 360);
+        this.Size = new System.Drawing.Size(331, 385);
         this.ResumeLayout(false);
     }
 
